Gunman rigs that lack some optional parts crash instead of simply doing without them. A boss whose hat or face-decoration container has no children fails while choosing its cosmetics, because the pick wraps the world number by a child count of zero; a negative world number gives an index that is out of range. A gunman with no child transform fails on death. A gunman with no ragdoll bodies fails when hit or when its main body is asked for. These cases should be tolerated: the boss shows whichever decorations exist, and the gunman still dies normally, without a push or spin where no body exists.

I start with how the boss cosmetics are picked. SetBossHat hides every child of m_hats and m_faceDeco. For a boss it then computes `world % m_hats.childCount` and `world % m_faceDeco.childCount` and activates the child at each index. The comment's example, world 5 with 3 hats, gives 5 % 3 = 2 and shows hat 2. An empty container gives `world % 0`, which throws a DivideByZeroException for integers. A boss prefab with hats but no face decorations, or the reverse, therefore never gets its cosmetics. SetBossHat is probably also called from Awake, so the rest of that setup would be cut short too. The hiding loops are fine with no children, so only the modulo and GetChild calls need attention.

There is a second, smaller gap in the same arithmetic. C# `%` keeps the sign of the left operand. With world -1 and 3 children, -1 % 3 is -1, and GetChild(-1) throws. The world number is probably never negative in normal play. Still, I am already reworking this expression, and a modulo that always lands in range costs nothing: `((world % count) + count) % count`. For every non-negative world the result is the same as before, since 5 % 3 = 2 and (2 + 3) % 3 = 2. World -1 with 3 children now picks child 2 instead of throwing.

The hat code and the face code repeat the same three steps. So I'll move the pick into one small private method that takes the container and the world number. It returns early when the container has no children, then activates the wrapped index. SetBossHat keeps its hide-everything loops and calls the helper twice. This way the two containers are handled independently: a boss with three hats and no face decorations still shows its hat. Guarding the whole boss branch with one combined check would hide the hat as well, and that loses more than it needs to.

The next weakness is in GunmanDead. After disabling the Animator on the gunman itself, it reads `transform.GetChild(0).GetComponent<Animator>()`. The comment already says GetChild(0) needs at least one child to exist. On a transform with no children, Unity throws for an out-of-range index. That would abort GunmanDead partway through: the root animator is disabled, but m_killed is never set, the guns are not dropped, and the ragdoll is not released. For an enemy, the alive set is never updated either, so the level would not complete. I'll wrap that lookup in a `transform.childCount > 0` check. The comment now says the second animator is disabled only when a child exists, instead of stating a precondition the code did not enforce.

The third area is the ragdoll bodies. The field's documentation says index 0 is the main body, and GetRigidbody returns `m_ragdollRB[0]` directly, documented as requiring a non-empty array. The field is initialised to an empty array, so a prefab whose designer left it empty is a real possibility. On such a prefab, IDamageable.Damage calls GunmanDead and then `m_ragdollRB[0].AddForceAtPosition`, which throws IndexOutOfRangeException. GunmanDead has already set m_killed by then. So the exception skips the hit VFX and the angular-velocity reset coroutine, and every later call just returns because m_killed is true.

I'll have GetRigidbody return null when the array is empty. Damage will then fetch the main body through GetRigidbody once and apply the force, the raised angular-velocity cap and the torque only when that body exists. HitVFX and the ResetAngularVelocity coroutine stay outside the guard, so a gunman without bodies still gets its hit effect. The coroutine loops over the array and does nothing when it is empty, so it needs no change. The three random draws move inside the guard with the torque that uses them. That only means fewer draws from the shared generator for body-less gunmen, which nothing should depend on.

Changing GetRigidbody's empty-array result from an exception to null is the one difference a caller could notice. Today, callers that read `GetRigidbody().isKinematic` on an ordinary enemy get the first body, and they still will, because that path is unchanged whenever the array has any entries. Only callers that would already have thrown now receive null. I'll update the summary to say so rather than keep the "must not be empty" warning.

I considered a different approach: check for these missing parts once, in Awake, and disable the gunman or fail loudly there. That would turn a recoverable setup gap into a gunman that cannot take part in the level at all. A boss without face decorations, or a gunman without a secondary animator, is a perfectly reasonable prefab. Silently degrading at each point of use matches how the file already treats optional things. HitVFX, for example, already skips when there is no effect for the current cosmetic, and guns without a Gun component are simply never fired.

I am deliberately not touching other parts. The hit and shoot flow, the static level flags, the order of events in GunmanDead and the layer change all stay as they are. Update still forwards the stored hit every frame. Damage still runs its body only once, guarded by m_killed, and I keep that. I also leave the case where m_hats itself is unassigned alone. That is an unassigned reference rather than an empty rig, and Awake already dereferences it before any of this code runs.

Documentation needs to follow the behaviour. The m_ragdollRB field summary will say the array may be empty and that a hit then kills without a push. The m_hats and m_faceDeco fields get a short summary saying their children are the boss decorations and that either may be empty. The SetBossHat summary mentions that empty containers are skipped. The Damage summary says that a gunman without ragdoll bodies still dies and shows the hit effect but is not thrown. The existing torque example stays correct, because the torque formula itself is unchanged.

A test should cover each case. First, a boss built with three hats and no face decorations on world 5: it should set up without an exception and show hat 2 with no face decoration. Second, the same boss on world -1 should show hat 2 as well. Third, an enemy whose m_ragdollRB is empty: GetRigidbody should return null, and a TakeDamage followed by a frame should leave it killed and removed from the alive enemies, so the level still completes. Fourth, a gunman with no child transforms should die cleanly, with its guns dropped. The existing check that a killed enemy's first body is no longer kinematic should keep passing unchanged, since normal rigs take exactly the same path as before.

@@ -35,12 +35,17 @@
     [SerializeField] private GameObject[] m_gunHolders = default;
     /// <summary>
     /// Index 0 is treated as the main body: GetRigidbody returns it, and hits and torque are
-    /// applied to it.
+    /// applied to it. The array may be empty; a hit then kills the gunman without pushing or
+    /// spinning anything.
     /// </summary>
     [SerializeField] private Rigidbody[] m_ragdollRB = { };
     [SerializeField] private SkinnedMeshRenderer m_body = default;
     [SerializeField] private GameObject m_bulletSpriteContainer = default;
     [SerializeField] private GameObject m_protectNotice = default;
+    /// <summary>
+    /// Children are the boss hats and face decorations. Either container may have no children,
+    /// and the boss then shows none of that kind.
+    /// </summary>
     [SerializeField] Transform m_hats = default;
     [SerializeField] Transform m_faceDeco = default;
 
@@ -318,7 +323,8 @@
     }
     /// <summary>
     /// Hides every hat and face decoration, then for a boss shows one child of each, picked by the
-    /// world number wrapped by the child count: world 5 with 3 hats shows hat 2.
+    /// world number wrapped by the child count: world 5 with 3 hats shows hat 2. An empty
+    /// container is skipped, so the other one still shows its pick.
     /// </summary>
     private void SetBossHat()
     {
@@ -334,12 +340,27 @@
         if (m_isBoss)
         {
             int world = LevelManager.Instance.World;
-            int _hatIndex = world % m_hats.childCount;
-            int _faceIndex = world % m_faceDeco.childCount;
-            m_hats.GetChild(_hatIndex).gameObject.SetActive(true);
-            m_faceDeco.GetChild(_faceIndex).gameObject.SetActive(true);
-        }
-
+            ShowBossDecoration(m_hats, world);
+            ShowBossDecoration(m_faceDeco, world);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the child picked by the world number wrapped by the container's child count. Does
+    /// nothing for a container without children, where the wrap would divide by zero.
+    /// </summary>
+    private void ShowBossDecoration(Transform container, int world)
+    {
+        int _count = container.childCount;
+        if (_count == 0)
+        {
+            return;
+        }
+
+        // Keeps negative world numbers in range as well: world -1 with 3 children gives 2.
+        int _index = ((world % _count) + _count) % _count;
+        container.GetChild(_index).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -442,12 +463,14 @@
         }
 
 
-        // A second Animator on the first child is disabled too; GetChild(0) needs at least one
-        // child to exist.
-        _root = transform.GetChild(0).GetComponent<Animator>();
-        if (_root)
-        {
-            _root.enabled = false;
+        // A second Animator on the first child is disabled too, when the gunman has any child.
+        if (transform.childCount > 0)
+        {
+            _root = transform.GetChild(0).GetComponent<Animator>();
+            if (_root)
+            {
+                _root.enabled = false;
+            }
         }
 
 
@@ -700,17 +723,18 @@
     #region INTERFACE METHODS
 
     /// <summary>
-    /// Returns the first ragdoll body, so the array must not be empty.
+    /// Returns the first ragdoll body, or null when the gunman has no ragdoll bodies.
     /// </summary>
     public Rigidbody GetRigidbody()
     {
-        return m_ragdollRB[0];
+        return m_ragdollRB.Length > 0 ? m_ragdollRB[0] : null;
     }
 
     /// <summary>
     /// Kills the gunman, then pushes the main body with hitDir as the force at hitPos and adds a
     /// random spin. The torque has only x and z parts: hitDir (0.6, 0.8, 0) with factors 2 and -1
-    /// gives (0, 0, -0.6).
+    /// gives (0, 0, -0.6). A gunman without ragdoll bodies still dies and shows the hit effect,
+    /// but is not pushed or spun.
     /// </summary>
     void IDamageable.Damage(Vector3 hitDir, Vector3 hitPos)
     {
@@ -718,19 +742,23 @@
         {
             GunmanDead();
 
-            m_ragdollRB[0].AddForceAtPosition(hitDir, hitPos);
-            foreach (var item in m_ragdollRB)
-            {
-                // Lets the ragdoll spin fast for the throw; ResetAngularVelocity sets the cap to
-                // zero one second later, which halts the rotation.
-                item.maxAngularVelocity = 150.0f;
-            }
-
-            float forceX = UnityEngine.Random.Range(-2.5f, 2.5f);
-            float forceY = UnityEngine.Random.Range(-2.5f, 2.5f);
-            float forceZ = UnityEngine.Random.Range(-2.5f, 2.5f);
-
-            m_ragdollRB[0].AddTorque(new Vector3(hitDir.z * forceX, 0.0f, hitDir.x * forceZ));
+            Rigidbody _mainBody = GetRigidbody();
+            if (_mainBody != null)
+            {
+                _mainBody.AddForceAtPosition(hitDir, hitPos);
+                foreach (var item in m_ragdollRB)
+                {
+                    // Lets the ragdoll spin fast for the throw; ResetAngularVelocity sets the cap to
+                    // zero one second later, which halts the rotation.
+                    item.maxAngularVelocity = 150.0f;
+                }
+
+                float forceX = UnityEngine.Random.Range(-2.5f, 2.5f);
+                float forceY = UnityEngine.Random.Range(-2.5f, 2.5f);
+                float forceZ = UnityEngine.Random.Range(-2.5f, 2.5f);
+
+                _mainBody.AddTorque(new Vector3(hitDir.z * forceX, 0.0f, hitDir.x * forceZ));
+            }
 
             HitVFX(hitPos);
 
